A configuration manager that moves to a new storage version has no way to say how older stored data should change on the way. By default the old XML is read as is, so a renamed or restructured element is silently lost and the result is saved as current. Managers should be able to describe the conversion for each version, and an update should run every conversion between the stored and the current version, in order, naming the one that fails. Updating a store written by a newer version must be refused with a clear error rather than overwritten, and loading such a store should no longer advise an update.

The default BuildUpdateDelegate receives startVersion and currVersion and uses neither. For a new configuration it sets default values, and for anything else it assigns the result of DeserializeData, whatever the distance between the two versions. That is fine while a contract only gains optional members, and wrong as soon as an element is renamed, moved or split.

The failure is quiet. DataContractSerializer skips elements it does not know and leaves missing optional members at their type's default, so nothing throws on a renamed element. UpdateConfiguration then validates the object and calls Save, and the old value is gone from the store. Validation catches this only if the member happens to be checked there.

Take a store at version 1 with an element Host, and a manager whose current version is 3 and whose contract calls that member Server. Under the present lines the delegate for 1 to 3 reads the XML directly, Server comes back null, and if validation accepts that, the store is rewritten without the host name. With the new lines the manager registers a step from version 1 that renames the element. The update picks that step, finds none registered from version 2, and deserializes a document that already has Server in it.

A subclass can override BuildUpdateDelegate today, and several managers in the program do, calling DeserializeData themselves. But that hook hands over the whole jump at once. Each override has to work out its own chain, and by the time it holds a T the renamed element has already been dropped. The conversion has to happen on the XML, before the typed object exists, and the sequencing belongs in the base class because it is the same for every manager.

So I let a derived class register one step per source version, each taking an XmlDocument and changing it in place. A step from N covers only N to N + 1, and the base class selects every step with a key from startVersion up to but not including currVersion, ordered by key. Registration order therefore does not matter, and a store two versions behind goes through exactly the same code as one that was updated each time.

A version without a step is passed over rather than treated as an error. Managers that register nothing must keep working exactly as they do now, and a version bump that only adds optional members needs no conversion. When no step applies, the method goes straight to DeserializeData, so the default path for existing managers is the same read as before, with no document built at all.

Registering twice for one version is a programming mistake, since only one step could win, so that throws an ArgumentException with the version in its text. A step registered from the current version or above is simply never selected. I considered rejecting it at registration, but registration normally happens in a derived constructor, and reading the virtual CurrentVersion there could run an override before its class is ready.

I choose XmlDocument because System.Xml is already in use here, while LINQ to XML might need another assembly reference. PreserveWhitespace is set to true. Without it a string value made only of spaces would be emptied merely because the data passed through the document. After the steps I read through an XmlNodeReader instead of turning the document back into text, which avoids a second round of escaping and line-end normalisation.

One trap for authors of steps is worth stating in the comment on the delegate: DataContractSerializer expects elements in contract order and in the right namespace. A step that appends a new element at the end of its parent can produce a document that looks correct and still deserializes to an empty member. The base class cannot check this in general, so documenting it is the honest option.

A failing step needs context. A bare NullReferenceException out of some conversion would tell an administrator nothing, so ApplyUpgradeStep wraps it in ConfigurationManagerException with both versions and the original message, keeping the original as the inner exception. ConfigurationData is assigned only after all steps and the deserialization succeed, and the failure comes before Save, so the stored data is not touched.

The opposite direction is the second half of the problem. UpdateConfiguration passes the stored version to the delegate without comparing it. With a store at version 5 and a current version of 3, the present code reads the data with the older contract, dropping whatever it does not know, and saves it back. With the new lines it stops with "Версия конфигурации [5] новее текущей версии [3], обновление невозможно." before any delegate runs.

That check sits in UpdateConfiguration rather than in the default delegate, so it also covers managers that override BuildUpdateDelegate. This is a deliberate change in behaviour for them: an override that is meant to step a store down would now be refused. I think that is unlikely, but the manager in the migrator keeps an older configuration and its use should be checked. The comparison excludes IsNew, because I do not want to rely on what version number a provider gives an empty store.

LoadConfiguration already refuses a differing version, but its inner exception always says that an update is required. For a newer store that advice would now lead to a refusal, and before it led to data loss. I change only the inner text in that case. The outer message, the title and the InvalidOperationException type stay, so code that looks at the inner type to recognise a version mismatch keeps working.

Tests should use a small contract and an in-memory provider. They should pin down that steps registered in reverse run in ascending order, that a gap between versions is passed over, that a store already at the current version runs no step, and that a whitespace-only string survives. A throwing step and a newer store should both make UpdateConfiguration return false with no save reaching the provider, and loading a newer store should give the new inner text while an older one keeps the present text.

@@ -22,9 +22,22 @@
         public delegate void UpdateDataDelegate();
 
         /// <summary>
+        /// Шаг обновления: переводит XML данных конфигурации из одной версии в следующую, изменяя документ на месте.
+        /// Порядок и пространства имён элементов после шага должны соответствовать контракту данных,
+        /// иначе <see cref="DataContractSerializer"/> пропустит такие элементы.
+        /// </summary>
+        /// <param name="document">XML данных конфигурации.</param>
+        protected delegate void UpgradeStepDelegate(XmlDocument document);
+
+        /// <summary>
         /// Признак, передаваемый в <see cref="IConfigurationObject.Validate"/>.
         /// </summary>
         private readonly bool validateExisting;
+
+        /// <summary>
+        /// Шаги обновления данных по исходной версии.
+        /// </summary>
+        private readonly Dictionary<int, UpgradeStepDelegate> upgradeSteps;
 
         /// <summary>
         /// Создаёт менеджер конфигурации.
@@ -33,6 +46,7 @@
         protected InstanceConfigurationManager(bool validateExisting)
         {
             this.validateExisting = validateExisting;
+            upgradeSteps = new Dictionary<int, UpgradeStepDelegate>();
             Errors = new List<Exception>();
         }
 
@@ -45,6 +59,29 @@
         }
 
         /// <summary>
+        /// Регистрирует шаг, переводящий данные из версии <paramref name="fromVersion"/> в следующую версию.
+        /// При обновлении шаги выполняются по возрастанию версий; версии без шага пропускаются.
+        /// </summary>
+        /// <param name="fromVersion">Исходная версия данных.</param>
+        /// <param name="step">Процедура преобразования XML данных.</param>
+        protected void RegisterUpgradeStep(int fromVersion, UpgradeStepDelegate step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            if (upgradeSteps.ContainsKey(fromVersion))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Шаг обновления из версии [{0}] уже зарегистрирован.", fromVersion),
+                    "fromVersion");
+            }
+
+            upgradeSteps.Add(fromVersion, step);
+        }
+
+        /// <summary>
         /// Конфигурация, прочитанная из хранилища.
         /// </summary>
         protected InstanceConfiguration Configuration { get; set; }
@@ -55,6 +92,14 @@
         protected T ConfigurationData { get; set; }
 
         /// <summary>
+        /// Признак, что данные хранилища записаны более новой версией, чем текущая.
+        /// </summary>
+        private bool IsStorageNewer
+        {
+            get { return !Configuration.IsNew && Configuration.ConfigurationVersion > CurrentVersion; }
+        }
+
+        /// <summary>
         /// Ошибки последней операции.
         /// </summary>
         public List<Exception> Errors { get; private set; }
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Возвращает процедуру перевода данных версии <paramref name="startVersion"/> в версию <paramref name="currVersion"/>.
-        /// По умолчанию данные читаются как есть, а новая конфигурация получает значения по умолчанию.
+        /// По умолчанию к данным применяются шаги, зарегистрированные <see cref="RegisterUpgradeStep"/>
+        /// (без них данные читаются как есть), а новая конфигурация получает значения по умолчанию.
         /// </summary>
         protected virtual UpdateDataDelegate BuildUpdateDelegate(int startVersion, int currVersion)
         {
@@ -87,7 +133,7 @@
                 }
                 else
                 {
-                    ConfigurationData = DeserializeData();
+                    ConfigurationData = DeserializeUpgradedData(startVersion, currVersion);
                 }
             };
         }
@@ -103,7 +149,7 @@
         /// <summary>
         /// Загружает конфигурацию. Если версия хранилища отличается от текущей, загрузка завершается ошибкой
         /// <see cref="ConfigurationManagerException"/> с вложенным <see cref="InvalidOperationException"/>
-        /// (конфигурацию нужно обновить <see cref="UpdateConfiguration"/>).
+        /// (более старую конфигурацию нужно обновить <see cref="UpdateConfiguration"/>, более новую обновить нельзя).
         /// </summary>
         /// <returns>true, если конфигурация загружена; иначе ошибки в <see cref="Errors"/>.</returns>
         public bool LoadConfiguration()
@@ -120,7 +166,9 @@
                     throw new ConfigurationManagerException(
                         string.Format(CultureInfo.CurrentCulture, "Версия конфигурации [{0}] отличается от текущей версии [{1}].", Configuration.ConfigurationVersion, CurrentVersion),
                         "Ошибка загрузки конфигурации",
-                        new InvalidOperationException("Требуется обновление конфигурации."));
+                        new InvalidOperationException(IsStorageNewer
+                            ? "Конфигурация сохранена более новой версией программы, обновление невозможно."
+                            : "Требуется обновление конфигурации."));
                 }
                 else
                 {
@@ -133,12 +181,20 @@
 
         /// <summary>
         /// Обновляет конфигурацию хранилища до текущей версии и сохраняет её.
+        /// Если версия хранилища новее текущей, обновление завершается ошибкой, а хранилище не изменяется.
         /// </summary>
         public bool UpdateConfiguration()
         {
             return Execute(() =>
             {
                 Configuration = GetConfigurationProvider().LoadConfiguration();
+                if (IsStorageNewer)
+                {
+                    throw new ConfigurationManagerException(
+                        string.Format(CultureInfo.CurrentCulture, "Версия конфигурации [{0}] новее текущей версии [{1}], обновление невозможно.", Configuration.ConfigurationVersion, CurrentVersion),
+                        "Ошибка обновления конфигурации");
+                }
+
                 BuildUpdateDelegate(Configuration.ConfigurationVersion, CurrentVersion)();
                 ConfigurationData.Validate(validateExisting);
                 Save();
@@ -167,11 +223,64 @@
         /// </summary>
         protected T DeserializeData()
         {
+            using (var reader = XmlReader.Create(new StringReader(Configuration.CurrentData)))
+            {
+                return ReadData(reader);
+            }
+        }
+
+        /// <summary>
+        /// Десериализует данные <see cref="Configuration"/>, предварительно применив к ним шаги обновления
+        /// от версии <paramref name="startVersion"/> до версии <paramref name="currVersion"/>.
+        /// </summary>
+        private T DeserializeUpgradedData(int startVersion, int currVersion)
+        {
+            var steps = upgradeSteps
+                .Where(s => s.Key >= startVersion && s.Key < currVersion)
+                .OrderBy(s => s.Key)
+                .ToList();
+            if (steps.Count == 0)
+            {
+                return DeserializeData();
+            }
+
+            // Пробельные значения строк не должны теряться при проходе через документ.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            using (var reader = XmlReader.Create(new StringReader(Configuration.CurrentData)))
+            {
+                document.Load(reader);
+            }
+
+            foreach (var step in steps)
+            {
+                ApplyUpgradeStep(document, step.Key, step.Value);
+            }
+
+            using (var reader = new XmlNodeReader(document))
+            {
+                return ReadData(reader);
+            }
+        }
+
+        private static void ApplyUpgradeStep(XmlDocument document, int fromVersion, UpgradeStepDelegate step)
+        {
+            try
+            {
+                step(document);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationManagerException(
+                    string.Format(CultureInfo.CurrentCulture, "Не удалось перевести данные конфигурации из версии [{0}] в версию [{1}]: {2}", fromVersion, fromVersion + 1, ex.Message),
+                    "Ошибка обновления конфигурации",
+                    ex);
+            }
+        }
+
+        private static T ReadData(XmlReader reader)
+        {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var reader = XmlReader.Create(new StringReader(Configuration.CurrentData)))
-            {
-                return (T)serializer.ReadObject(reader);
-            }
+            return (T)serializer.ReadObject(reader);
         }
 
         private void Save()
